A guide load object cannot safely be used for more than one load. A second request starts with the previous load's completion state, error and guides still in place, so a poller can take the old outcome for the new one. After a cancel, the abandoned load can still fill in a list or an error, and asking again while it winds down throws. Each load should report only its own outcome, a cancelled load should stay cancelled, and a new request after a cancel should be accepted. Requesting a load while another is genuinely running must still raise InvalidOperationException.

The contract of this class is a polling one: start a load, wait for IsComplete, then read Guides, IsError or WasCancelled. That only works if those properties describe the load that was just started. At present neither LoadInBackground nor LoadFromCacheInBackground touches them. Both set _useCache and _forceRefresh and call RunWorkerAsync, so whatever the last load left behind is still there when the next begins.

Take a load that finishes with three guides, followed by LoadInBackground(true) on the same object once the worker is free. IsComplete is still true from the first load, so a loop waiting on it ends at once and reads the three old guides while the refresh is only starting. If the first load failed instead, IsError and Error persist, and even a successful second load never clears them, because the success path in GetGuides only assigns Guides.

Cancellation is the second half of the problem. CancelLoad calls CancelAsync and then sets WasCancelled and IsComplete. BackgroundWorker cancellation is cooperative, though: CancelAsync only raises CancellationPending, and nothing in the download and request code looks at it. The abandoned run therefore carries on and writes its outcome over the cancelled one.

Suppose an online load is cancelled during the download and RequestGuides then returns null. Today the object shows WasCancelled and IsComplete as true, and a little later IsError becomes true as well, with the text that says the guide selection is not available and asks the user to try again later. With the new behaviour the same sequence ends with WasCancelled and IsComplete true, IsError false, and Error and Guides both null. The cancel is the last word on that load.

The third symptom follows from the second. While the cancelled run is still inside DownloadGuides, the worker is busy, and RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. So the natural sequence of cancelling and asking again fails for as long as the download takes. There is a narrower form after a normal finish too: IsComplete is set inside the DoWork handler, while IsBusy drops only once the worker's completion has been processed, so a quick second request can also hit the exception.

The tempting fix is a fresh BackgroundWorker per load. It would remove the busy exception, but a cancelled download and its replacement would then run side by side against the same FileCacheManager. I don't know that DownloadGuides tolerates that, and it probably was not written with it in mind. Keeping one worker and letting the new request wait for the old run avoids the question, at the price of a delay that the caller sees as an ordinary incomplete load.

So both public entry points go through one private method that clears the outcome and then either starts the worker or stores the request. A RunWorkerCompleted handler picks up the stored request. By the time that event is raised the worker is no longer busy, so starting it again from there is legitimate. Its cancellation flag is also cleared for the new run, so the earlier cancel does not leak into it.

The settings need the same care as the outcome. The worker reads _useCache and _forceRefresh while it runs, so writing the new values at request time could alter the run that is winding down. I keep them with the queued request and write the fields only immediately before RunWorkerAsync. For LoadFromCacheInBackground this means HasCachedGuides is still read when the caller asks, as it is now.

A request made while a live load is running should not be queued. Nobody has given up on the first one, and clearing its state would break whoever is polling it. RunWorkerAsync refuses that case today, and I keep the refusal with the same exception type, raised before any field is changed. The message becomes our own sentence. A request that is already waiting counts as live as well, so at most one can be queued.

On the worker side, GetGuides gathers its list and error text in locals and publishes them in one step at the end. That step returns without writing anything if CancellationPending is set. The flag is reliable for this purpose because the next run cannot start until the current one has left DoWork, so a cancelled run sees it raised for the rest of its life. IsProcessing is guarded likewise, since a late write there would make a queued load look as though it were already processing.

Checking the flag and writing the properties must not interleave with CancelLoad or with a new request, hence a single lock around all of them. Nothing slow happens inside it: DownloadGuides and RequestGuides stay outside, so CancelLoad never waits for the network. Within the publishing step IsComplete is assigned last, so the outcome is in place before the poller is told to look.

The existing outcomes have to survive the move to locals. A null list after a download still gives IsError with the same text, and an exception still gives the text with its message appended. A null list from the cache still reports WasCancelled rather than an error; it is the only case that reaches the end with neither a list nor an error, so the publishing step can recognise it from that. SelectableRefreshManager creates a new LoadGuideSelection, calls LoadInBackground and checks WasCancelled before IsError, so it should get the same answers as before.

A few edges are worth spelling out. Cancelling while a request is queued drops that request, and another may then be queued in its place. A cancelled download is not interrupted, only ignored, so it may still refresh the cache as it does now; what goes is the RequestGuides call after it. I leave alone whatever GetGuides does ahead of its try block, and an exit there would not pass through the finally, so that deserves a separate check.

Tests should pin down the sequences rather than the locking. With a download that can be held open, cancel and then release it, and assert that Guides, IsError and Error stay untouched. Cancel, request again before the release, and assert that IsComplete is false until the second list arrives and that the two downloads never overlap. Load twice in a row with an error first, and assert that the error is gone after the second. Finally, request twice without a cancel and expect InvalidOperationException, with the first load finishing normally.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Fetches the guide list on a BackgroundWorker; callers poll IsComplete, then read Guides,
-    /// IsError or WasCancelled.
+    /// IsError or WasCancelled. An instance can be loaded again once its last load has completed or
+    /// been cancelled; the properties then describe the new load only.
     /// </summary>
     class LoadGuideSelection
     {
         readonly FileCacheManager _cacheManager;    // The cache manager
         readonly BackgroundWorker _worker;          // The backround worker responsible for getting file details
+        readonly object _stateLock = new object();  // Guards the outcome of the load and the queued load
+
+        Action _queuedLoad = null;          // Starts the load that waits for the worker to become free
 
         bool _useCache = false;             // Should the guides be loaded from the cache
         bool _forceRefresh = true;			// Should the guides in the cache get refreshed from the service or not.
@@ -31,6 +35,7 @@
             
 			_worker = new BackgroundWorker();
 			_worker.DoWork += (s, e) => { GetGuides(); };
+			_worker.RunWorkerCompleted += (s, e) => { RunQueuedLoad(); };
 			_worker.WorkerSupportsCancellation = true;
         }
 
@@ -74,10 +79,7 @@
 		/// </summary>
 		public void LoadInBackground(bool forceRefresh)
         {
-            _useCache = false;
-            _forceRefresh = forceRefresh;
-
-			_worker.RunWorkerAsync();
+            StartLoad(false, forceRefresh);
         }
 
         /// <summary>
@@ -87,20 +89,73 @@
         {
             // Reads the cache only when guides are already cached; GetGuides then overrides this
             // from the offline state.
-            _useCache = _cacheManager.HasCachedGuides;
-            _forceRefresh = forceRefresh;
-			
+            StartLoad(_cacheManager.HasCachedGuides, forceRefresh);
+        }
+
+		/// <summary>
+		/// Cancels the load. The worker may run on for a while, but its result is dropped.
+		/// </summary>
+		public void CancelLoad()
+        {
+			lock (_stateLock)
+			{
+				_queuedLoad = null;
+				_worker.CancelAsync();
+				WasCancelled = true;
+				IsComplete = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the last outcome and starts a load, or queues it while a completed or cancelled
+		/// load still occupies the worker.
+		/// </summary>
+		private void StartLoad(bool useCache, bool forceRefresh)
+		{
+			lock (_stateLock)
+			{
+				if (_queuedLoad != null || (_worker.IsBusy && !IsComplete))
+				{
+					throw new InvalidOperationException("A guide load is already in progress.");
+				}
+
+				IsComplete = false;
+				IsError = false;
+				WasCancelled = false;
+				IsProcessing = false;
+				Error = null;
+				Guides = null;
+
+				if (_worker.IsBusy)
+				{
+					// The old run still reads its settings, so the new ones wait with the load.
+					_queuedLoad = () => RunLoad(useCache, forceRefresh);
+				}
+				else
+				{
+					RunLoad(useCache, forceRefresh);
+				}
+			}
+		}
+
+		private void RunLoad(bool useCache, bool forceRefresh)
+		{
+			_useCache = useCache;
+			_forceRefresh = forceRefresh;
 			_worker.RunWorkerAsync();
-        }
-
-		/// <summary>
-		/// Cancels the load.
-		/// </summary>
-		public void CancelLoad()
-        {
-            _worker.CancelAsync();
-			WasCancelled = true;
-			IsComplete = true;
+		}
+
+		/// <summary>
+		/// Starts the queued load, if there is one, now that the worker is free.
+		/// </summary>
+		private void RunQueuedLoad()
+		{
+			lock (_stateLock)
+			{
+				Action load = _queuedLoad;
+				_queuedLoad = null;
+				load?.Invoke();
+			}
 		}
 		
 		#region Get methods
@@ -134,6 +189,9 @@
                 _useCache = true;
             }
 
+			Guide[] guides = null;
+			string error = null;
+
 			try
 			{
                 // Download the the list of guides if OK to do so
@@ -143,38 +201,60 @@
                     _cacheManager.DownloadGuides(_forceRefresh);
                 }
 
-                // Flag as processing
-                IsProcessing = true;
+                lock (_stateLock)
+                {
+                    // Flag as processing, unless the load was cancelled in the meantime
+                    if (_worker.CancellationPending)
+                    {
+                        return;
+                    }
+
+                    IsProcessing = true;
+                }
 
                 // Get the file list
-                Guides = _cacheManager.RequestGuides();
-
-				if (Guides == null)
-				{
-				    // A null result from the cache is reported as cancelled rather than as an
-				    // error, because no download was attempted.
-				    if (_useCache)
-				    {
-				        WasCancelled = true;
-                    }
-                    else
-                    {
-						IsError = true;
-						Error = "The guide selection is not available at this time.\n\nPlease try again later.";
-					}
+                guides = _cacheManager.RequestGuides();
+
+				// A null result from the cache is not an error, because no download was attempted.
+				if (guides == null && !_useCache)
+				{
+					error = "The guide selection is not available at this time.\n\nPlease try again later.";
 				}
 			}
 			catch (Exception e)
 			{
-				IsError = true;
-				Error = "The guide selection is not available at this time.\n\n" + e.Message;
+				error = "The guide selection is not available at this time.\n\n" + e.Message;
 			}
 			finally
 			{
+				FinishLoad(guides, error);
+			}
+        }
+
+		/// <summary>
+		/// Publishes the outcome of a load and flags it as complete. The outcome of a cancelled
+		/// load is dropped, as the properties may already belong to the next one.
+		/// </summary>
+		private void FinishLoad(Guide[] guides, string error)
+		{
+			lock (_stateLock)
+			{
+				if (_worker.CancellationPending)
+				{
+					return;
+				}
+
+				Guides = guides;
+				Error = error;
+				IsError = error != null;
+
+				// Only an empty cache gives neither guides nor an error; report it as cancelled.
+				WasCancelled = guides == null && error == null;
+
 				// Flag as complete
 				IsComplete = true;
 			}
-        }
+		}
         #endregion
     }
 }
